Querying subscription records or winning-lot records while some other left-hand page is current breaks with an unhandled error, and the user gets no explanation. The user should be told that the current page cannot run that query and which page to open, and the two supported pages should keep working as they do.

Both queries start with esbMsg set to null and fill it only when GlobalData.curItemID matches one of two left-hand buttons. For subscription records those are btnLeftShengGouFund with 619031 and btnLeftCGSShengGouFund with 619052; for winning lots they are btnLeftZhongQian with 619902 and btnLeftCGSZhongQian with 619054. No branch covers any other button, so execution falls through to the SystemNo assignment on a null reference. That line sits before the try, so no handler in these methods deals with the exception.

The subscription query is started from several places, including the refresh code and the subscription code, so it probably cannot count on a records page always being current. Take a curItemID of btnLeftZhongQian when the subscription query runs: today the waiting text 正在查询申购记录，请稍等... appears, neither condition holds, and a NullReferenceException follows. With a closing else, the same call replaces the waiting text with a sentence naming the page to open, and returns. With btnLeftCGSShengGouFund the call still takes a message for 619052 and carries on to SystemNo as before.

I considered falling back to 619031 and 619902 for unknown pages. That would send a request the user's page did not ask for, and the reply might land in a view that is not prepared for it, so saying no is the safer answer. I also keep the choice where it is instead of testing the page earlier, because the button-to-function mapping then stays in one chain and the order of the existing steps does not move. Returning from the else is safe for message handling, since no message has been taken on that path and there is nothing to release.

A test should set curItemID to each supported button and check the function number requested, then set it to an unrelated button and check that nothing is thrown, no message is taken, and the status text names the right page. Each query needs its own case, because a page that is valid for one is not valid for the other.

@@ -281,7 +281,8 @@
             sstUserInfo("正在查询申购记录，请稍等...");
             IT2ESBMessage esbMsg = null;
             // btnLeftShengGouFund selects function 619031 and btnLeftCGSShengGouFund selects
-            // 619052. Both then send the same fields, so only the function number differs.
+            // 619052. Both then send the same fields, so only the function number differs. Any
+            // other button has no function here, so the user is told which page to open.
             if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftShengGouFund)
             {
                 esbMsg = T2.GetT2Esbmsg(0/*发送者ID，如果是发送到主机则填零*/, 619031 /*功能号*/);
@@ -289,6 +290,12 @@
             else if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftCGSShengGouFund)
             {
                 esbMsg = T2.GetT2Esbmsg(0/*发送者ID，如果是发送到主机则填零*/, 619052 /*功能号*/);
+            }
+            else
+            {
+                // No message has been taken on this path, so there is nothing to release.
+                sstUserInfo("当前页面不能查询申购记录，请先切换到申购记录页面！");
+                return;
             }
             esbMsg.SystemNo = 2;
 
@@ -542,7 +549,8 @@
 
             IT2ESBMessage esbMsg = null;
             // btnLeftZhongQian selects function 619902 and btnLeftCGSZhongQian selects 619054;
-            // apart from that the request is the same.
+            // apart from that the request is the same. Any other button has no function here, so
+            // the user is told which page to open.
             if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftZhongQian)
             {
                 esbMsg = T2.GetT2Esbmsg(0/*发送者ID，如果是发送到主机则填零*/, 619902 /*功能号*/);
@@ -550,6 +558,12 @@
             else if (GlobalData.curItemID == GlobalData.LeftBtnNameEnum.btnLeftCGSZhongQian)
             {
                 esbMsg = T2.GetT2Esbmsg(0/*发送者ID，如果是发送到主机则填零*/, 619054 /*功能号*/);
+            }
+            else
+            {
+                // No message has been taken on this path, so there is nothing to release.
+                sstUserInfo("当前页面不能查询中签信息，请先切换到中签信息页面！");
+                return;
             }
             esbMsg.SystemNo = 2;
 
